The combo box spells out the same steps more than once. A read request ends in two separate copies of the code that applies the request and hands back the data and total, one for filtered reads and one for the rest, so a paging fix can easily reach only one. The style and size parts of the CSS class are built through branch chains that repeat the same append. Filtered reads also write a trace line that carries no text. Each step should exist once and the empty trace line should go. Class strings, matches, order and totals must stay exactly as they are.

The read handler has two endings. When the first filter is a plain `FilterDescriptor`, it builds a list of matches, runs `ToDataSourceResult` on it, copies `Data` and `Total` into the args and returns early. Otherwise it falls through and does the same three things with `ItemsSource`. The only real difference between the two paths is which sequence the request is applied to, yet the code expresses that as two result variables, `fres` and `res`, and an extra return.

That matters because this tail is where paging is decided. If someone later adjusts how the total or the data is reported, they have to notice that there are two places, and a miss would show up only while the user is typing, or only while they are not. So I let one variable, `items`, start as `ItemsSource` and be replaced by the matches when there is a plain filter. After that a single `ToDataSourceResult` call serves both cases, and the early return has no reason to exist.

I considered moving the tail into a helper that takes a sequence and the args. That would also remove the duplication, but it would keep two call sites and the early return for what is one straight flow. Choosing the source first and applying the request once reads in the order things happen. I keep the `ToList()` on the matches: without it the `Where` would be deferred, and producing a total and a page could probably run the match more than once. The static type of `items` is that of `ItemsSource`, which already goes through `ToDataSourceResult` today, and a list of matches can be assigned to it.

Take a list of three items where typing "ab" matches only the one with code "XAB1". At present the filtered branch makes a one-element list, and `fres` gives `Total` 1 with that item in `Data`. With the single tail, `items` holds the same one-element list and `res` gives the same pair. With no filter, `items` is still `ItemsSource`, so the total is 3 as before. A composite first filter still casts to null, so the request goes to the whole list with its filters left in place, exactly as the comment there says.

The trace call goes as well. `LastWord` is a private field that starts as null, and the read writes it without giving it a value first, so what reaches a trace listener is an empty line on each filtered read. It tells nobody anything, not even the word that was typed. Removing the call leaves the field without a purpose, and `System.Diagnostics` is imported for `Trace`, so both go together. This is the one difference an observer could notice: a listener no longer receives those blank lines.

The class string has a milder form of the same repetition. Two if/else-if chains each test one property against two values and append a fragment with a leading space. I turn each chain into a switch expression, so each property has one append and the mapping from value to fragment can be read as a table. The default arm yields an empty string, which matches today's behaviour for any other value, where neither branch runs. The arms need constant patterns, and `RsControlStyle` and `RsControlSize` are almost certainly enums, so that should hold.

With `Solid` and `Small`, the present chains append " form-control-solid" and then " w-f-12 f-ns-normal p-1"; the switches append the same two fragments in the same order. With `Basic` and `Normal`, only " w-f-14 f-ns-normal p-2" is added either way. The leading spaces stay inside the fragments on purpose. Collecting the parts and joining them would look tidier, but it could drop the trailing space that a null `Class` leaves, and markup comparisons may rest on that.

The component is already rendered in `InputJobTests`, so tests have a natural place to pin this down. They should check the exact class string for each style and size, including values that add nothing. For reads they should compare `Data` and `Total` for a plain filter, no filter and a composite filter, each with a page size smaller than the result, since a total taken after paging instead of before it is the mistake this code invites.

@@ -11,7 +11,6 @@
 using RxMES.Core.Model.MM;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -110,7 +109,6 @@
 
         private string _normalSize = "w-f-14 f-ns-normal p-2";
         private string _samllSize = "w-f-12 f-ns-normal p-1";
-        string LastWord = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -177,23 +175,18 @@
             {
                 _Class += $" rs-isrequired";
             }
-            if (ControlStyle == RsControlStyle.Solid)
-            {
-                _Class += $" form-control-solid";
-            }
-            else if (ControlStyle == RsControlStyle.Transparent)
-            {
-                _Class += $" form-control-transparent";
-            }
-
-            if (ControlSize == RsControlSize.Small)
-            {
-                _Class += $" {_samllSize}";
-            }
-            else if (ControlSize == RsControlSize.Normal)
-            {
-                _Class += $" {_normalSize}";
-            }
+            _Class += ControlStyle switch
+            {
+                RsControlStyle.Solid => " form-control-solid",
+                RsControlStyle.Transparent => " form-control-transparent",
+                _ => ""
+            };
+            _Class += ControlSize switch
+            {
+                RsControlSize.Small => $" {_samllSize}",
+                RsControlSize.Normal => $" {_normalSize}",
+                _ => ""
+            };
             // A null Class adds only a trailing space.
             _Class += $" {Class}";
         }
@@ -204,11 +197,11 @@
             // composite first filter casts to null, and the request is then paged with its filters
             // left in place.
             FilterDescriptor filter = args.Request.Filters.FirstOrDefault() as FilterDescriptor;
+            var items = ItemsSource;
 
             if (filter != null)
             {
                 string word = (filter.Value as string).IsNullOrEmpty("");
-                Trace.WriteLine(LastWord);
                
                 // Filters are cleared so ToDataSourceResult does not apply the Contains filter
                 // again to TextField alone, since the match below already covers both code and
@@ -218,18 +211,13 @@
                
                 // ItemsSource must be non-null here. An item whose ItemCode or ItemName is null
                 // also throws.
-                var items = ItemsSource.Where(x => x.ItemCode.Contains(word, StringComparison.OrdinalIgnoreCase)
+                items = ItemsSource.Where(x => x.ItemCode.Contains(word, StringComparison.OrdinalIgnoreCase)
                                          || x.ItemName.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
-
-                // The request's sorting and paging still apply, and Total is the number of
-                // matches, which the combo box uses for paging.
-                var fres = items.ToDataSourceResult(args.Request);
-                args.Data = fres.Data;
-                args.Total = fres.Total;
-                return;
-            }
-            // With no filter, the whole list is sorted and paged as requested.
-            var res = ItemsSource.ToDataSourceResult(args.Request);
+            }
+            // The request's sorting and paging apply to the matches or, without a plain first
+            // filter, to the whole list. Total is the count before paging, which the combo box
+            // uses for paging.
+            var res = items.ToDataSourceResult(args.Request);
 
 
             args.Data = res.Data;
